When a UI test goes wrong, the helpers that drive the forms report it badly. A control name that does not exist ends in a bare index error, and a control of the wrong type ends in a cast error. An exception thrown inside a Click handler arrives wrapped in a reflection exception. A UI action that hangs fails its own test with an empty timeout. Every later test then waits another 30 seconds behind it and fails the same way. Each of these failures should say what went wrong and, for a hang, which test caused it.

The Ui class runs every form action on one background thread that drains a BlockingCollection of actions. Executar wraps the caller's action, captures any exception with ExceptionDispatchInfo, signals a ManualResetEventSlim, and rethrows on the test thread. Achar finds a control by name, and Clicar raises Click by invoking the protected OnClick through reflection. Each of these works when a test passes. When a test fails, each produces a message that says little about the cause.

The worst case is the timeout. Executar waits 30 seconds and then throws a TimeoutException with no message. The comment above the wait says what follows: the action keeps running and holds up the actions queued after it. Because there is only one UI thread, and the Mono message loop is tied to it, the next test's action sits behind the stuck one in the queue. That test also waits its full 30 seconds and also fails with an empty TimeoutException, and so on down the run. The result is a run full of identical timeouts with nothing pointing at the test that actually hung.

I want to keep the single thread. Restarting it or starting a new one is not an option, because the windows and the program's Main must share that one thread. What I can change is how long later callers wait and what they are told. When a wait fails, I remember which call is stuck by storing its ManualResetEventSlim and the name of the calling test in two static fields. The next Executar checks that event first. If the event is not yet set, the call throws an InvalidOperationException at once, and the message names the test whose action is still running. If the event has been set, the stuck action has finished, so both fields are cleared and the call queues normally.

I key this on the event and not on a flag cleared from the UI thread, because the wrapper always calls feito.Set after its try/catch. There is therefore no window in which the action ends before the test thread records it as stuck and leaves the record set forever. IsSet is safe to read from any thread. The two fields are written only from the test thread, which is a single thread here because the assembly disables test parallelization.

There is a useful side effect. While a call is stuck, later calls no longer add anything to the queue. The queue does not fill up behind a hung action, and once that action returns, the next test's work runs straight away.

To name the test I give Executar an optional parameter marked with CallerMemberName, filled in automatically with the calling method's name. Existing calls such as Ui.Executar(() => ...) still compile unchanged and now pass their test method's name. This needs System.Runtime.CompilerServices, so I add that using next to the other System.Runtime import. The TimeoutException for the call that actually hangs gets the same name in its message. I also extend the comment above the wait so it describes the fail-fast behaviour.

Here is an example. A test called Abre shows a modal dialog that never closes, and the following test Lista calls Executar. Today Abre fails after 30 seconds with a TimeoutException that has no message. Lista then waits another 30 seconds and fails with the same empty timeout. With the new lines, Abre fails after 30 seconds with "A ação de Abre não terminou em 30 s.". Lista fails immediately with an InvalidOperationException saying the UI thread is still busy with Abre's action. Once the dialog returns, later tests run normally.

Achar does form.Controls.Find(nome, true)[0] and casts. A misspelled name gives IndexOutOfRangeException with the runtime's generic "Index was outside the bounds of the array." text. A name that belongs to a Label when the test asked for a Button gives an InvalidCastException. Neither message mentions the name. I make both cases throw ArgumentException with the parameter name nome. The message quotes the name and the form's type name, and for a wrong type it also gives the control's actual type and the one requested. For example, Ui.Achar<Button>(form, "btnX") on a form without such a control now says that no control called "btnX" exists on that form type. It no longer reports an array bounds error. The search still includes nested controls.

I leave the first-match rule for repeated names as it is. Some tests probably look up controls that share a name, and refusing those would turn a diagnostic improvement into a behaviour change the tests have not asked for. For the same reason I do not make Clicar refuse disabled or hidden controls. Forms under test may never be shown, so Visible would be false for controls a test legitimately clicks.

Clicar calls MethodInfo.Invoke, and Invoke wraps anything the Click handler throws in a TargetInvocationException. Executar then rethrows that wrapper, so the test sees a reflection exception. The real error, for example a database failure in the handler, is only visible in InnerException. I catch TargetInvocationException around the Invoke, using a when filter so the catch applies only if there is an inner exception. I rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the handler's original stack trace. The file already uses ExceptionDispatchInfo the same way in Executar, and the `?.` operator there shows C# 6 is available for the filter and nameof. The control lookup moves out of the Invoke call into a local. A missing name therefore fails with Achar's new message before reflection is involved.

Callers will notice these differences. A missing control now raises ArgumentException instead of IndexOutOfRangeException. A control of the wrong type raises ArgumentException instead of InvalidCastException. A throwing Click handler surfaces its own exception type. After a hang, later Executar calls fail fast with InvalidOperationException instead of each timing out. Successful calls behave exactly as before: same thread, same order and the same 30-second limit. No Banco helper changes.

A test should pin down each path. Achar with an unknown name should throw ArgumentException whose message contains the name. Achar asked for the wrong control type should throw ArgumentException. Clicar on a button whose handler throws should surface that exception type directly. The timeout path is slow to test because it needs a real 30-second wait, so it is better checked by hand. The check is that the test after a hung one fails at once and names the hung test.

@@ -3,6 +3,7 @@
 using System.Collections.Concurrent;
 using System.Configuration;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -57,6 +58,11 @@
     {
         static readonly BlockingCollection<Action> fila = new BlockingCollection<Action>();
 
+        // Ação que estourou o tempo e o teste que a enfileirou; enquanto o evento não for
+        // sinalizado, a thread da interface continua ocupada com ela.
+        static ManualResetEventSlim pendente;
+        static string testePendente;
+
         /// <summary>
         /// A single background thread runs the queued actions in order, so forms from every test
         /// share one thread. Its pt-BR culture shapes the date text the tests expect.
@@ -75,8 +81,21 @@
             thread.Start();
         }
 
-        public static void Executar(Action acao)
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it. <paramref name="teste"/> names the
+        /// caller in timeout messages and is filled in automatically with the calling method's name.
+        /// </summary>
+        public static void Executar(Action acao, [CallerMemberName] string teste = "")
         {
+            if (pendente != null)
+            {
+                if (!pendente.IsSet)
+                {
+                    throw new InvalidOperationException("A thread da interface ainda está ocupada com a ação de " + testePendente + ", que passou de 30 s.");
+                }
+                pendente = null;
+                testePendente = null;
+            }
             ExceptionDispatchInfo erro = null;
             ManualResetEventSlim feito = new ManualResetEventSlim();
             // The exception is captured on the UI thread and rethrown to the caller with its
@@ -93,26 +112,48 @@
                 }
                 feito.Set();
             });
-            // After 30 s the test fails, but the action keeps running and holds up later queued
-            // actions.
+            // After 30 s the test fails, but the action keeps running and holds up the UI thread;
+            // until it ends, later calls fail at once and name the test that is stuck.
             if (!feito.Wait(TimeSpan.FromSeconds(30)))
             {
-                throw new TimeoutException();
+                testePendente = teste;
+                pendente = feito;
+                throw new TimeoutException("A ação de " + teste + " não terminou em 30 s.");
             }
             erro?.Throw();
         }
 
         public static T Achar<T>(Form form, string nome) where T : Control
         {
-            // Searches nested controls too; an unknown name throws IndexOutOfRangeException.
-            return (T)form.Controls.Find(nome, true)[0];
+            // Searches nested controls too; an unknown name or a control of another type throws
+            // ArgumentException naming the control and the form.
+            Control[] achados = form.Controls.Find(nome, true);
+            if (achados.Length == 0)
+            {
+                throw new ArgumentException("Nenhum controle chamado \"" + nome + "\" em " + form.GetType().Name + ".", nameof(nome));
+            }
+            T controle = achados[0] as T;
+            if (controle == null)
+            {
+                throw new ArgumentException("O controle \"" + nome + "\" em " + form.GetType().Name + " é " + achados[0].GetType().Name + ", não " + typeof(T).Name + ".", nameof(nome));
+            }
+            return controle;
         }
 
         public static void Clicar(Form form, string nome)
         {
-            // OnClick is protected, so reflection raises Click without a real mouse.
-            typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(Achar<Control>(form, nome), new object[] { EventArgs.Empty });
+            // OnClick is protected, so reflection raises Click without a real mouse. An exception
+            // thrown by the handler is rethrown as is, not wrapped in TargetInvocationException.
+            Control controle = Achar<Control>(form, nome);
+            try
+            {
+                typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                    .Invoke(controle, new object[] { EventArgs.Empty });
+            }
+            catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
     }
 }
